Every attack on the player's island shakes the camera for a fixed 0.4 seconds, whether a shield absorbed the hit or a building blew up. Designers cannot tune the shake, make blocked hits feel lighter, or turn it off for this island without changing code.

Today `ShowAttackedEffect` shakes the camera only when `Global.Camera.IsAlmostPlayOrIsland` is true. Before the shake it waits while the camera is in `ToPlay` or `ToIsland` or is `Busy`. It then calls `Global.Camera.Shake(0.4f)` inside `GameStateUtils.DisableInputUntil`. The 0.4 is a literal, and it applies the same way to a destroyed building and to a hit that a shield or mini shield stopped. This is true for both callers: the server-driven `SelfBeAttacked` path and the carnival bomb path. The only way to tune the shake is to edit code, and a blocked hit cannot feel lighter than a real explosion.

I want to expose this on the component, next to the existing `canvas` field, so it can be set in the inspector. I plan three public fields. `shakeOnAttack` turns the shake on or off. `attackShakeDuration` sets the length when a building is destroyed. `defendedShakeDuration` sets the length when `isDefend` is true. `isDefend` is already known when the method starts, so choosing the duration before the defend branch is simple. I considered a single duration field, but that would not let a blocked hit feel different, and that difference is the main reason for the change. Both durations default to 0.4 and the toggle defaults to true, so existing scenes behave exactly as they do now.

I fold the toggle into the existing `IsAlmostPlayOrIsland` condition, so the wait loop is skipped along with the shake. This is intentional. The wait exists only so the shake does not overlap a camera transition. With shaking off, the shield break or bomb effect starts at once and input is not locked for a shake. The mini shield case counts as defended, because `isMiniShieldDefend` only takes effect inside the `isDefend` branch here. So it uses `defendedShakeDuration`.

With default values, a defended hit and an explosion both still call `Shake(0.4f)`. If `defendedShakeDuration` is set to 0.2, a shield-blocked hit calls `Shake(0.2f)` and an explosion still calls `Shake(0.4f)`. A test should check three things: the defaults keep 0.4 for both cases, the duration follows `isDefend`, and with `shakeOnAttack` false no shake starts and the effect does not wait on camera status.

@@ -26,6 +26,21 @@
     /// </summary>
     public RectTransform canvas;
 
+    /// <summary>
+    /// Whether an attack on the island shakes the camera. Turn off to keep the camera still.
+    /// </summary>
+    public bool shakeOnAttack = true;
+
+    /// <summary>
+    /// Length in seconds of the camera shake when an attack blows up a building.
+    /// </summary>
+    public float attackShakeDuration = 0.4f;
+
+    /// <summary>
+    /// Length in seconds of the camera shake when a shield or mini shield defends the attack.
+    /// </summary>
+    public float defendedShakeDuration = 0.4f;
+
     Dictionary<int, Vector3> _buildingFocusPositionsDict = new Dictionary<int, Vector3>();
 
     Island _island;
@@ -274,7 +289,8 @@
         }
 
         //旁白炸建筑不摇相机
-        if(Global.Camera.IsAlmostPlayOrIsland)
+        // With shakeOnAttack off, neither the wait nor the shake happens and the effect starts at once.
+        if(shakeOnAttack && Global.Camera.IsAlmostPlayOrIsland)
         {
             // Waits until the camera is no longer moving between Play and Island and is not busy,
             // so the shake does not overlap a transition.
@@ -282,7 +298,9 @@
             {
                 yield return null;
             }
-            GameStateUtils.DisableInputUntil(StartCoroutine(Global.Camera.Shake(0.4f)));            
+            // A defended hit can use a lighter shake than one that destroys the building.
+            var shakeDuration = isDefend ? defendedShakeDuration : attackShakeDuration;
+            GameStateUtils.DisableInputUntil(StartCoroutine(Global.Camera.Shake(shakeDuration)));            
         }
 
         // The per-island, per-building offset positions both the shield break and the bomb effect
